The exit test logs in from one device only, so nothing checks that signing out on one device leaves that user's other devices signed in, before or after a reload. Add that case, and reuse one laptop device description across the tests.

Today AuthExit_KeyNoLongerPasses registers, logs in once through Login(Email), exits with that key and checks that it is refused, that the stored code became "777", that a second exit gives 403, and that after LoadControllers.Load() the key is still refused and Access.AuthKey is empty. Because only one device row exists, a broken exit that cleared every key of the user, or every lib_146 row, would still pass. The key-per-device test already shows that each device_id gets its own lib_146 row and its own key. So exit should be scoped to one device, but no test pins that down.

I add a second login on a laptop and check that its key still passes after the phone key exits. The key-per-device test builds that laptop device inline, so I lift it into a shared static Laptop field and use it in both places. A separate helper that logs in on two devices would only wrap one call.

With two devices, "SELECT code FROM lib_146" no longer names a single row, so I make that check stricter. I compare GROUP_CONCAT(code ORDER BY id) with "777,{laptop}". The phone row is inserted first, so today's single value "777" becomes the pair "777,<laptop key>". This shows that the exited row is overwritten and the other row keeps its key. The comment about 777 stays true.

The reload part needs care about order. After the reload the existing test first checks that the phone key is still refused and then asserts that Access.AuthKey is empty. The startup test shows that an older key still passes after a reload, so AuthCheck probably falls back to the stored rows and may cache what it finds. I therefore leave Assert.Empty where it is and check the laptop key only after it. Once the reload is done, the phone key stays "Forbidden" and the laptop key gives "200". The second-exit check still expects 403, because the phone row's code is already 777.

@@ -192,7 +192,7 @@
         Assert.NotEqual("200", AuthChecksControllers.AuthCheck(first).code);
 
         // A different device_id adds a second device row, and both keys stay valid.
-        string laptop = Login(Email, device: new ValnoVo.AdmissionTools.Device { device_id = "laptop", device_model = "L", browser = "firefox", ip_address = "10.0.0.2" });
+        string laptop = Login(Email, device: Laptop);
         Assert.Equal("2", Sql("SELECT COUNT(*) FROM lib_146"));
         Assert.Equal("200", AuthChecksControllers.AuthCheck(second).code);
         Assert.Equal("200", AuthChecksControllers.AuthCheck(laptop).code);
@@ -233,23 +233,30 @@
         Assert.Equal("200", AuthChecksControllers.AuthCheck(Login(Email, service: "3")).code);
     }
 
+    private static readonly ValnoVo.AdmissionTools.Device Laptop = new ValnoVo.AdmissionTools.Device { device_id = "laptop", device_model = "L", browser = "firefox", ip_address = "10.0.0.2" };
+
     [Fact]
     public void AuthExit_KeyNoLongerPasses()
     {
         RegisterConfirmed(Email);
         string key = Login(Email);
+        string laptop = Login(Email, device: Laptop);
 
         Assert.Equal("200", Auth.AuthExit(key).code);
         Assert.Equal("Forbidden", AuthChecksControllers.AuthCheck(key).code);
+        // Exit ends only the device that owns the key; the laptop key still passes.
+        Assert.Equal("200", AuthChecksControllers.AuthCheck(laptop).code);
         // Exit overwrites the stored code with 777 instead of deleting the row. A second exit
         // gives 403.
-        Assert.Equal("777", Sql("SELECT code FROM lib_146"));
+        Assert.Equal($"777,{laptop}", Sql("SELECT GROUP_CONCAT(code ORDER BY id) FROM lib_146"));
         Assert.Equal("403", Auth.AuthExit(key).code);
 
         // After a reload the key stays refused and no keys are cached.
         LoadControllers.Load();
         Assert.Equal("Forbidden", AuthChecksControllers.AuthCheck(key).code);
         Assert.Empty(Access.AuthKey);
+        // The other device stays signed in across the reload.
+        Assert.Equal("200", AuthChecksControllers.AuthCheck(laptop).code);
     }
 
     [Fact]
